The purchase request output carries separate running figures for what was ordered, received and returned on each row, but never says what that adds up to. Anyone showing a request has to work out the goods actually kept and the goods still awaited, and can easily forget returns or let one over-delivered row hide a shortage on another. The output should give, per row and for the whole request, the received quantity and amounts after returns, the ordered quantity still to arrive, and whether everything ordered has arrived. Existing values must stay as they are.

The detail row holds accumulated figures side by side: an ordered quantity, received figures and returned figures. Each is a plain auto-property, so a reader gets the raw counters and nothing derived from them. The header has its own counts, such as OrderReferCount for how many orders refer to the request, and then the Details list. None of those says how much of the ordered goods has really come in and stayed.

The need is a small calculation with several ways to get it slightly wrong. Goods received and later returned are not in hand, so the received counter alone overstates the result. Four of the returned counters run parallel to the received ones, for quantity, plain amount, discounted amount and tax-inclusive amount, and each has to be subtracted from its own received counterpart. Mixing two of these price bases gives a figure that looks plausible and is wrong.

I want this on the output classes themselves, because every input is already a property there. The alternative is to have the application service fill in extra settable fields after mapping. That would need every path that builds this output to remember the step, and a forgotten step would show up as a quiet zero. Properties with only a getter cannot drift from the counters they are computed from.

Getter-only properties also suit the mapping that fills these objects. With no setter there is nothing for the mapper to assign, so the source entities probably need no matching members. I would still confirm that the mapping configuration builds cleanly, since the mapping attribute comes from a library and I am inferring its behaviour from ordinary AutoMapper rules.

On the row, NetReachQty is ReachQty minus BackQty, and NetReachTotal, NetReachDiscountTotal and NetReachTaxTotal follow the same pattern for the three amounts. I put each beside the returned counter it subtracts, so the pairing is easy to check by eye. I do not clamp these. If returns ever exceed receipts, a negative net figure is an honest sign that the counters disagree, and hiding it would help nobody.

PendingReachQty answers a different question: how much of the ordered quantity is still to come. Here I do clamp, at both ends. Over-delivery must not yield a negative wait, so the result never falls below zero. A negative net receipt must not push the wait above what was ordered, so the arrived part is taken as at least zero before the subtraction.

There is a choice in how returns affect the wait. I count returned goods as awaited again, because from the requester's side the need is not met while the goods are back with the supplier. The other reading, that a return closes the matter, would make a row look complete with nothing in hand. The remark on the property states the rule so that nobody has to work it out from the arithmetic.

Take a row with 10 ordered, 6 received and 2 returned. Today the output offers those three numbers and leaves the rest to the reader. With the new properties NetReachQty is 4, PendingReachQty is 6 and IsReachFinished is false. If the received amount is 600 and the returned amount is 200, NetReachTotal is 400, while the discounted and tax-inclusive versions are worked out from their own pairs.

Add a second row with 5 ordered, 7 received and none returned. Its net quantity is 7, its pending quantity is 0 and it counts as finished. For the whole request the net quantity is 11 and the pending quantity is 6. Subtracting header totals directly would give 15 minus 11, which is 4, because the surplus of 2 on the second row would cover part of the first row's shortage. That is why the header sums the row results and does not redo the subtraction on totals.

IsReachFinished needs care where nothing has been ordered. Such a row has a pending quantity of zero, and calling it finished would be misleading, so the row also requires an ordered quantity above zero. The header asks for at least one ordered row and a pending total of zero. Because no row's pending figure can be negative, a zero total means that every row is at zero. It speaks only about goods that were ordered; it does not claim that the whole request has been turned into orders, and its comment says so.

Details is a plain settable list with no initial value, so it can be null, for instance when an output is built for the header alone. The header figures must not throw there, above all because a serializer may read every getter. SumDetails returns zero in that case, and the completeness flag is false. An empty list gives the same answers through the normal path, since the sum of no decimals is zero and no row passes the ordered test.

For callers this is additive. The check service maps BuyRequestBillOutputDetail to AuditingReasonDetailsParams, and further source members do not disturb that unless the target has members of the same names, which is unlikely. BuyRequestBillAppService reads Details and BillType from the output, and both keep their types and meaning. What a client would probably notice is extra keys in the serialized result, on the header and on each row. The names should also be checked against the base classes, although a clash seems improbable.

The header figures are recomputed on every read, walking the row list each time. For the length a purchase request can reasonably have, that cost is negligible, and storing the result would bring back the risk of stale values if a row changes after the first read. Decimal arithmetic keeps the sums exact, so comparing the pending total with zero is safe and needs no tolerance. The only new dependency is System.Linq, for Sum and Any.

A test should pin the two-row example above, including the header pending quantity of 6, since that is the figure a careless rewrite would change to 4. It should also cover a row with more returned than received, where the net is negative and the wait equals the ordered quantity, and a row with nothing ordered, which is not finished. A null list and an empty list should both give zeros and false. Distinct values for the three amount pairs would catch a subtraction that crosses from one price basis to another.

@@ -8,6 +8,7 @@
 using TelriDor.Web.Models.Bill.BuyModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyRequestBill.Dtos
 {
@@ -86,6 +87,72 @@
         public List<BuyRequestBillOutputDetail> Details { get; set; }
 
         /// <summary>
+        /// 整单已收货净数量（已扣除退货）
+        /// </summary>
+        public decimal NetReachQty
+        {
+            get { return SumDetails(d => d.NetReachQty); }
+        }
+
+        /// <summary>
+        /// 整单已收货净金额（已扣除退货）
+        /// </summary>
+        public decimal NetReachTotal
+        {
+            get { return SumDetails(d => d.NetReachTotal); }
+        }
+
+        /// <summary>
+        /// 整单折扣已收货净金额（已扣除退货）
+        /// </summary>
+        public decimal NetReachDiscountTotal
+        {
+            get { return SumDetails(d => d.NetReachDiscountTotal); }
+        }
+
+        /// <summary>
+        /// 整单含税已收货净金额（已扣除退货）
+        /// </summary>
+        public decimal NetReachTaxTotal
+        {
+            get { return SumDetails(d => d.NetReachTaxTotal); }
+        }
+
+        /// <summary>
+        /// 整单已订货未到货数量：按明细逐行汇总，某行超收不会抵消其他行的欠收
+        /// </summary>
+        public decimal PendingReachQty
+        {
+            get { return SumDetails(d => d.PendingReachQty); }
+        }
+
+        /// <summary>
+        /// 已订货的明细是否全部到货，未订货的明细不参与判断；没有任何订货时为 false
+        /// </summary>
+        public bool IsReachFinished
+        {
+            get
+            {
+                return Details != null
+                    && Details.Any(d => d.OrderQty > 0m)
+                    && PendingReachQty == 0m;
+            }
+        }
+
+        /// <summary>
+        /// 按明细汇总，没有明细时为 0
+        /// </summary>
+        private decimal SumDetails(Func<BuyRequestBillOutputDetail, decimal> selector)
+        {
+            if (Details == null)
+            {
+                return 0m;
+            }
+
+            return Details.Sum(selector);
+        }
+
+        /// <summary>
         /// 自定义表头参数
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -159,6 +226,29 @@
         public decimal OrderFloatQty { get; set; }
 
         /// <summary>
+        /// 已订货未到货数量：计订货数量减已收货净数量
+        /// </summary>
+        /// <remarks>
+        /// 退货重新计入未到货；超收时为 0，且不会大于计订货数量
+        /// </remarks>
+        public decimal PendingReachQty
+        {
+            get
+            {
+                var arrivedQty = Math.Max(NetReachQty, 0m);
+                return Math.Max(OrderQty - arrivedQty, 0m);
+            }
+        }
+
+        /// <summary>
+        /// 已订货数量是否全部到货，未订货时为 false
+        /// </summary>
+        public bool IsReachFinished
+        {
+            get { return OrderQty > 0m && PendingReachQty == 0m; }
+        }
+
+        /// <summary>
         /// 计已收货数量
         /// </summary>
         public decimal ReachQty { get; set; }
@@ -184,6 +274,17 @@
         public decimal BackQty { get; set; }
 
         /// <summary>
+        /// 已收货净数量：计已收货数量减计已退货数量
+        /// </summary>
+        /// <remarks>
+        /// 退货大于收货时为负数，不做截断
+        /// </remarks>
+        public decimal NetReachQty
+        {
+            get { return ReachQty - BackQty; }
+        }
+
+        /// <summary>
         /// 浮动计已退货数量
         /// </summary>
         public decimal BackFloatQty { get; set; }
@@ -194,14 +295,38 @@
         public decimal BackTotal { get; set; }
 
         /// <summary>
+        /// 已收货净金额：计已收货金额减计已退货金额
+        /// </summary>
+        public decimal NetReachTotal
+        {
+            get { return ReachTotal - BackTotal; }
+        }
+
+        /// <summary>
         /// 折扣已退货金额
         /// </summary>
         public decimal BackDiscountTotal { get; set; }
 
         /// <summary>
+        /// 折扣已收货净金额：折扣已收货金额减折扣已退货金额
+        /// </summary>
+        public decimal NetReachDiscountTotal
+        {
+            get { return ReachDiscountTotal - BackDiscountTotal; }
+        }
+
+        /// <summary>
         /// 含税已退货金额
         /// </summary>
         public decimal BackTaxTotal { get; set; }
+
+        /// <summary>
+        /// 含税已收货净金额：含税已收货金额减含税已退货金额
+        /// </summary>
+        public decimal NetReachTaxTotal
+        {
+            get { return ReachTaxTotal - BackTaxTotal; }
+        }
 
         /// <summary>
         /// 来源单据主表ID【标识从哪个采购计划单、采购申请单、采购订单生成的】
